FromTypeCode reports an imaging finding for most of the document catalogue. A pathology report, a prescription or a virology result is recognised by its id, yet still comes back as Röntgenbefund, so the document is classified wrongly.

Every recognised code should give a fitting SystemEntryType. Immunology, microbiology and virology results should count as Labor, surgery documents as OpBericht and Verordnungen as Rezept. All remaining catalogue entries should become Arztbrief. The results for BERI, BEFU, BILD and MEDI, the handling of ids outside the catalogue, and the forward mapping must stay as they are.

FromTypeCode starts with type set to Röntgenbefund, looks the incoming id up in the catalogue, and overwrites type only when the matched entry is Arztberichte, ErgebnisseDiagnostik, ErgebnissebildgebenderDiagnostik or MedikamentöseTherapien. The if chain has no final else. Any other match therefore leaves type untouched, and the method returns the value that was meant for "nothing found".

The cause is that one initial value answers two different questions. It covers an id the catalogue does not know, where any answer is arbitrary and the comment on the declaration says so. It also covers an id the catalogue knows perfectly well but the chain does not mention. In the second case the method has useful information and discards it, and the caller cannot tell the two situations apart.

The choice of Röntgenbefund makes this worse than a vague default would be. It is a specific claim about the content, namely that the document is an imaging finding. The comment above the declaration already gives "PATH" as an example: it matches Pathologiebefundberichte and still yields Röntgenbefund. A contract, a nursing record or a prescription would be labelled the same way.

The forward direction shows what a sensible default looks like. FromSystemEntryType ends in a default that returns Arztberichte, and the reverse chain turns Arztberichte into Arztbrief. If a matched entry without a closer type becomes Arztbrief, both directions fall back to the same pair. Arztbrief is still an approximation for some administrative documents, but it only says "a written document", which is much less misleading than an imaging finding.

A blanket default alone would still lose information, because SystemEntryType has better values for some entries. ErgebnisseDiagnostik already goes to Labor, and ErgebnisseImmunologie, ErgebnisseMikrobiologie and ErgebnisseVirologie are laboratory results by their very names, so they belong in the same group. The easyTI service already tests these three codes together with ErgebnisseDiagnostik in one condition, which suggests the program regards them as related.

That same condition also contains ErgebnisseFunktionsdiagnostik, and I deliberately do not send it to Labor. Functional diagnostics are things like heart or lung function tests, and calling them laboratory values would replace one wrong label with another. The entry takes the Arztbrief default, and I state the reason in a comment so that nobody later takes it for an oversight.

Verordnungen becomes Rezept. At present Rezept can never come out of the reverse lookup, because MedikamentöseTherapien is answered with ABDAArzneimittelpass. I keep that answer, since changing it would alter a result that callers get today for a code that is already handled. OP_Dokumente becomes OpBericht. Operationsbericht would be a possible alternative, but in the forward switch it is listed only to share the default, whereas OpBericht has a case of its own, so OpBericht is the better established value.

Two inputs show the effect. For "PATH", the present chain compares Pathologiebefundberichte with its four entries, finds no match and returns Röntgenbefund; the new code reaches the final return of the helper and gives Arztbrief. For "VERO", the present result is again Röntgenbefund, while the new result is Rezept. "viro" in lower case still matches, because both sides of the comparison are upper-cased, and it moves from Röntgenbefund to Labor.

This has a consequence beyond the enum value itself. ePAEntry fills EntryTypeEasyTI by passing a system type to FromSystemEntryType. If a value from the reverse lookup is ever fed into that path, a prescription would today be given the imaging type code. With the new mapping Rezept goes forward to MedikamentöseTherapien, which is not an exact round trip but stays in the right subject area. Whether that path is actually taken with such values still has to be checked.

I move the decision into a private helper, FromCatalogueEntry, rather than adding more else branches inside the lookup. FromTypeCode then only decides whether the id is known, and the helper only decides what a known entry means. Because the helper ends in an unconditional return, no match can leave the initial value in place by accident. The same two-step shape also makes the remaining Röntgenbefund fallback easy to read: it applies to unknown ids and nothing else.

A dictionary from id to SystemEntryType would be shorter, but it would repeat the id strings or depend on the order in which static fields are initialised. Comparing with Equals against the catalogue fields is what the present chain does, and it keeps the field names visible at the decision. The helper must not disturb the catalogue either. FromTypeCode and a patient dialog both read the public static fields of this class by reflection, so I add no field at all, and a private method does not appear among them.

The fallback for ids outside the catalogue remains Röntgenbefund. It is no better justified there than elsewhere, but for an unknown id there is nothing to derive a better answer from, and callers may probably have got used to it. Changing it would be a separate decision. A null code behaves as before too, since the comparison itself is not touched.

Several comments become false or incomplete and have to follow. The file header says that only four entries are mapped back, the comment above the declaration uses "PATH" as the example of the wrong result, and the summary of FromTypeCode demands equal numbers of types and codes, which the many-to-one mapping plainly contradicts. The notes in the forward switch should say where OpBericht and Rezept come back from and that the two defaults correspond. The class summary should tell whoever adds a catalogue field that it reads back as Arztbrief until the helper names something closer.

A test should pin each group: BEFU, IMMU, MKRO and VIRO give Labor, BILD gives Röntgenbefund, OPDK gives OpBericht, MEDI gives ABDAArzneimittelpass, VERO gives Rezept, and BERI, PATH and FUNK give Arztbrief. One case with an id outside the catalogue should still expect Röntgenbefund. A further test that walks all catalogue fields and asserts that only ErgebnissebildgebenderDiagnostik yields Röntgenbefund would also protect entries that are added later. Code that reacts to Rezept or OpBericht now receives those values from the reverse lookup for the first time, so its handling of such documents deserves a look as well.

@@ -4,8 +4,10 @@
  * display text. The forward direction prefers an entry's own easyTI type code and otherwise maps
  * its SystemEntryType through a switch whose default is Arztberichte. The reverse direction,
  * FromTypeCode, finds a catalogue entry by reflection over the public static ePAMetaEntry fields,
- * matching the id case-insensitively. It then maps only four entries back to a SystemEntryType and
- * returns Röntgenbefund for everything else.
+ * matching the id case-insensitively. It then maps the imaging, laboratory, surgery, medication and
+ * prescription entries back to a fitting SystemEntryType and every other catalogue entry to
+ * Arztbrief, the counterpart of the forward default. Röntgenbefund remains the result for ids that
+ * are not in the catalogue.
  */
 using Dorrezo.Evlerio.Beo.Phr;
 using System;
@@ -17,6 +19,8 @@
     /// <summary>
     /// FromTypeCode discovers the catalogue by reflection over public static ePAMetaEntry fields,
     /// so a field of that type added here becomes matchable by id with no separate list to update.
+    /// Such a field is read back as Arztbrief until FromCatalogueEntry names a closer
+    /// SystemEntryType for it.
     /// </summary>
     public class TypeCode
     {
@@ -101,6 +105,7 @@
             // Several types share one code, so this mapping is not reversible: EntlassungsBrief,
             // OpBericht, Arztbrief, Notaufnahmebrief, PrimärarztberichtKh and Arbeitsunfähigkeit
             // all give Arztberichte, but FromTypeCode maps Arztberichte back only to Arztbrief.
+            // OpBericht comes back from OP_Dokumente instead, a code that no type maps to here.
             switch (systemEntryType)
             {
                 case SystemEntryType.EntlassungsBrief: return Arztberichte;
@@ -114,12 +119,13 @@
                 case SystemEntryType.Notaufnahmebrief: return Arztberichte;
                 case SystemEntryType.PrimärarztberichtKh: return Arztberichte;
                 // Rezept also maps to MedikamentöseTherapien, but the reverse lookup returns
-                // ABDAArzneimittelpass for that code.
+                // ABDAArzneimittelpass for that code and Rezept only for Verordnungen.
                 case SystemEntryType.ABDAArzneimittelpass: return MedikamentöseTherapien;
                 case SystemEntryType.Rezept: return MedikamentöseTherapien;
                 case SystemEntryType.Arbeitsunfähigkeit: return Arztberichte;
                 // Operationsbericht is listed only to share the default; any value not named above
-                // also gets Arztberichte.
+                // also gets Arztberichte. FromCatalogueEntry has the corresponding default: an
+                // entry it does not name becomes Arztbrief, so both defaults form one pair.
                 case SystemEntryType.Operationsbericht:
                 default:
                     return Arztberichte;
@@ -127,16 +133,17 @@
         }
 
         /// <summary>
-        /// Get the first SystemEntryType where the mapped ePA type code matches the given type code.
-        /// Usually you MUST have the exact same number of SystemEntryType and administered ePA type codes
+        /// Get the SystemEntryType that fits the given ePA type code best.
+        /// There are more ePA type codes than fitting SystemEntryType values, so several codes share one:
+        /// a catalogue entry without a closer SystemEntryType is treated as Arztbrief.
+        /// An id that is not part of the catalogue yields Röntgenbefund.
         /// </summary>
         /// <param name="typeCode"></param>
         /// <returns></returns>
         public static SystemEntryType FromTypeCode(easyTI.easyTIsystemCode typeCode)
         {
-            // Röntgenbefund is returned both when no id matches and when the matched entry is not
-            // one of the four handled below; for example "PATH" matches Pathologiebefundberichte
-            // yet still yields Röntgenbefund.
+            // This value survives only when no id matches. A matched entry always replaces it; for
+            // example "PATH" matches Pathologiebefundberichte and yields Arztbrief.
             SystemEntryType type = SystemEntryType.Röntgenbefund; // Fallback: Set arbritrary a valid entry type
 
             // Static fields are read with GetValue(null), and the list is rebuilt on every call;
@@ -155,35 +162,62 @@
                 // instances as the fields.
                 var eligibleTypeCode = eligibleTypeCodes.Find(p => p.Id.ToUpper().Equals(typeCode.code.ToUpper()));
 
-                // Set fallback entries
-                if (eligibleTypeCode.Equals(Arztberichte))
-                {
-                    // Reached for id "ABRE"? No: for id "BERI" in any case; Arztbrief stands in
-                    // for all the types that FromSystemEntryType sends to Arztberichte.
-                    type = SystemEntryType.Arztbrief;
-                }
-                else if (eligibleTypeCode.Equals(ErgebnisseDiagnostik))
-                {
-                    // Id "BEFU" lands here and is paired with Labor, the reverse of the Labor case
-                    // in the switch.
-                    type = SystemEntryType.Labor;
-                }
-                else if (eligibleTypeCode.Equals(ErgebnissebildgebenderDiagnostik))
-                {
-                    // Id "BILD" gives the same value as the fallback but is set explicitly to keep
-                    // the pairing with the switch visible.
-                    type = SystemEntryType.Röntgenbefund;
-                }
-                else if (eligibleTypeCode.Equals(MedikamentöseTherapien))
-                {
-                    // Id "MEDI" yields ABDAArzneimittelpass rather than Rezept, although both map
-                    // forward to MedikamentöseTherapien.
-                    type = SystemEntryType.ABDAArzneimittelpass;
-                }
-            }
-            // Ids matching other catalogue entries fall through all four checks and keep the
-            // Röntgenbefund fallback set at the start.
+                // The helper has an answer for every catalogue entry, so the fallback set at the
+                // start never stands for a known id.
+                type = FromCatalogueEntry(eligibleTypeCode);
+            }
             return type;
+        }
+
+        /// <summary>
+        /// Choose the SystemEntryType for an entry of the catalogue above.
+        /// Entries without a closer SystemEntryType become Arztbrief, the counterpart of the
+        /// Arztberichte default in FromSystemEntryType.
+        /// </summary>
+        /// <param name="catalogueEntry"></param>
+        /// <returns></returns>
+        private static SystemEntryType FromCatalogueEntry(ePAMetaEntry catalogueEntry)
+        {
+            // Id "BILD" is the only catalogue entry that stands for an imaging finding.
+            if (catalogueEntry.Equals(ErgebnissebildgebenderDiagnostik))
+            {
+                return SystemEntryType.Röntgenbefund;
+            }
+
+            // Id "BEFU" is the reverse of the Labor case in the switch; "IMMU", "MKRO" and "VIRO"
+            // are laboratory results as well. "FUNK" is left to the default on purpose, because
+            // functional diagnostics are not laboratory values.
+            if (catalogueEntry.Equals(ErgebnisseDiagnostik) ||
+                catalogueEntry.Equals(ErgebnisseImmunologie) ||
+                catalogueEntry.Equals(ErgebnisseMikrobiologie) ||
+                catalogueEntry.Equals(ErgebnisseVirologie))
+            {
+                return SystemEntryType.Labor;
+            }
+
+            // Id "OPDK" yields OpBericht rather than Operationsbericht, which the switch lists only
+            // next to its default.
+            if (catalogueEntry.Equals(OP_Dokumente))
+            {
+                return SystemEntryType.OpBericht;
+            }
+
+            // Id "MEDI" yields ABDAArzneimittelpass rather than Rezept, although both map forward
+            // to MedikamentöseTherapien.
+            if (catalogueEntry.Equals(MedikamentöseTherapien))
+            {
+                return SystemEntryType.ABDAArzneimittelpass;
+            }
+
+            // Id "VERO" is the only code that is read back as Rezept.
+            if (catalogueEntry.Equals(Verordnungen))
+            {
+                return SystemEntryType.Rezept;
+            }
+
+            // Id "BERI" and all remaining entries: Arztbrief stands in for all the types that
+            // FromSystemEntryType sends to Arztberichte.
+            return SystemEntryType.Arztbrief;
         }
     }
 }
